The branch tests check a handful of block files by name: the sphere event, the rewards after it, the proceed, the potion use, the shop and the last combat. Nothing looks at a run folder as a whole. A block lost between two numbers, a block file missing its closing line, or an end block whose total_blocks disagrees with the files on disk would all pass unnoticed. Every run these tests play should also have its whole folder checked. Block numbers should run without gaps or repeats, and every block file should be framed the same way. The end block's count should match the blocks written.

Each test in this class plays a run and then asserts on a few chosen files in the run folder. The long test builds paths with its local `B` helper and checks seven named blocks, from `005_event` to `025_combat`. It also reads `end_run_block.jsonl` and expects "lost,25,1" for result, total_blocks and act. Besides comparing the two folder names, the repeated-run test only checks that the first folder still has its end block. The rewards test reads the single `*_rewards.jsonl` file. No test checks anything about the blocks between the named ones, or about a run folder as a whole in the other two tests.

That leaves real gaps. The long test asserts total_blocks is 25 and that `025_combat` exists. If the recorder skipped a number, say wrote 023 and then 025, both assertions could still pass. If two blocks shared a number, they would too. A block file that was opened but never closed would fail only if it happened to be one of the seven named ones. The framing the tests rely on appears in every expected Types string. Those strings start with "header,init" and end with "block_end", so the framing is clearly intended for every block. But it is only checked where someone wrote the full type list out by hand.

I want one helper that checks a run folder as a whole, and I want each test to call it on every folder it produces. I'll name it `AssertRunFolder(dir)`, in line with the file's habit of small static helpers at the bottom. It makes three checks. First, the block numbers, in order, are exactly 1, 2, … n, where n is the number of block files. Second, every block file's types begin with header then init and end with block_end, and none of those three appears anywhere in between. Third, the end block's total_blocks equals n.

To list the blocks I'll add `Blocks(dir)`. It takes the files matching "block_*.jsonl" and strips the extension and the "block_" prefix, leaving names like "005_event" in the same form `B` takes. The end block is named `end_run_block.jsonl`, which does not start with "block_", so the pattern leaves it out without a special case. A companion `Number(name)` parses the digits before the first underscore. "005_event" gives 5 and "025_combat" gives 25. I sort by that number rather than by the string. The zero padding makes the two agree today, but sorting by number keeps working if a run ever passes three digits.

I considered checking the numbers against a fixed range, such as 1..25 in the long test. That would only work for the one test whose count is already pinned. Comparing against `Enumerable.Range(1, blocks.Count)` works for every folder. The long test's count is still pinned, because the existing "lost,25,1" assertion requires total_blocks to be 25, and the new helper requires the file count to equal total_blocks. Take the long run as an example. If block 024 were missing, the listed numbers would be 1..23 and 25. Their count is 24, so the expected range is 1..24, and the sequences differ at the last element. If 024 appeared twice under different kinds, the numbers would be 1..24, 24, 25. The range 1..26 would differ at position 25. Either way the assertion fails and shows both sequences.

For the framing I reuse `Types`, which already maps a line without "type" to "init". I split its comma-joined string. Each block's types must have at least three entries, with "header" first, "init" second and "block_end" last. Counting how many entries are one of those three words must give exactly 3. That count catches a second header in the middle of a file, as would happen if two blocks were written into one file. A single `Assert.True` with a message naming the block and its type list keeps the failure readable. The file uses the same style for the `025_combat` check, which carries the directory listing as its message. Take `006_event_rewards`. Its types are header, init, reward_click, leave_rewards, block_end, so the length is 5, the ends match, and the framing count is 3; it passes. A file reading header, init, reward_click with no block_end fails, and the message shows "006_event_rewards: header,init,reward_click".

The end check reads the first line of the end block and compares `blocks.Count.ToString()` with `Fields(end, "total_blocks")`. `Fields` uses `JsonElement.ToString`, which gives the plain number for a number. For the long run both sides are "25". For the rewards run the count is whatever that short run writes. The test doesn't need to know it, only that the file count and the recorded count agree.

I don't assert that a folder has at least one block. The repeated-run test abandons right after the start, and I have no line here that says such a run always writes a block. An empty folder with total_blocks 0 is consistent and passes. If total_blocks were nonzero with no files, the end check would still fail.

In the long test the call goes right after the end block assertion. That way the specific, readable failures about named blocks come first and the whole-folder check comes last. In the repeated-run test I call it on both folders. That also sharpens the existing overwrite check: the second run must not just leave the first folder's end block in place, it must leave both folders intact and consistent. In the rewards test the call goes after the clicks assertion, on the same `dir`.

Nothing else changes. `Types`, `Read`, `Fields` and `Str` keep their behaviour, and no existing assertion is loosened or removed. `Dispose` still removes only new folders, and the new helper only reads files before that happens. The helper needs no new imports. `Directory`, `Path` and `Enumerable` come from the implicit usings the file already relies on for `Path.Combine`, `Directory.GetFiles` and LINQ. `Assert` comes from xUnit, which the file already uses.

The comment at the top of the file says the tests check single block files. It stays true for the named checks, but it no longer describes everything the tests check. I'll extend it with a sentence saying that `AssertRunFolder` checks the folder as a whole, so the header matches the tests again. The helper gets its own summary in the file's style, spelling out the three conditions. `Blocks` gets one that notes the end block doesn't match its pattern.

Once in place, the checks pin down these properties for all four runs. Block numbers are contiguous from 1. Every block file is framed as header, init, …, block_end, with no stray framing lines inside. The end block's total_blocks equals the number of block files on disk. For the long run this is checked together with the existing count of 25.

@@ -3,7 +3,9 @@
  * the mod's log. The fields list TraceDir and RunsDir when each test starts, and Dispose abandons
  * any run, waits for uploads, and deletes only what is new, so the shared folders end up as they
  * were. Read parses every line to a JsonElement, and Types, Find, Str and Fields turn lines into
- * comma-separated strings so that each assertion is a single string compare.
+ * comma-separated strings so that each assertion is a single string compare. Besides those single
+ * files, AssertRunFolder checks each run folder as a whole: gapless block numbers, the framing of
+ * every block file, and the end block's total_blocks against the block files on disk.
  */
 using System.Text.Json;
 using MegaCrit.Sts2.Core.Context;
@@ -103,6 +105,9 @@
         var end = Read(Path.Combine(dir, "end_run_block.jsonl"))[0];
         // The end block records the loss, 25 blocks in total, and act 1.
         Assert.Equal("lost,25,1", Fields(end, "result", "total_blocks", "act"));
+        // Every block between the named ones is checked too: numbers 1 to 25 with no gap, each
+        // file framed by header, init and block_end.
+        AssertRunFolder(dir);
     }
 
     [Fact]
@@ -119,6 +124,9 @@
         // second run doesn't overwrite the first.
         Assert.StartsWith(Path.GetFileName(first)[..20], Path.GetFileName(second));
         Assert.True(File.Exists(Path.Combine(first, "end_run_block.jsonl")), "the first run's folder was overwritten");
+        // Both folders stay whole, not just the first one's end block.
+        AssertRunFolder(first);
+        AssertRunFolder(second);
     }
 
     [Fact]
@@ -152,6 +160,7 @@
         // of b as options.
         Assert.Equal(new[] { "0,PotionReward", "1,CardReward", "2,CardReward",
             $"[\"{b[0].Id.Entry}\"],{JsonSerializer.Serialize(b.Select(c => c.Id.Entry))}", "2,GoldReward" }, clicks);
+        AssertRunFolder(dir);
     }
 
     private static void WinAndLeave()
@@ -161,10 +170,41 @@
         Moves.LeaveRewards();
     }
 
+    /// <summary>
+    /// Checks a run folder as a whole: its block numbers run 1, 2, 3 ... without a gap or repeat,
+    /// every block file opens with header and init and closes with block_end with none of the
+    /// three in between, and the end block's total_blocks is the number of block files.
+    /// </summary>
+    private static void AssertRunFolder(string dir)
+    {
+        var blocks = Blocks(dir);
+        Assert.Equal(Enumerable.Range(1, blocks.Count), blocks.Select(Number));
+        foreach (var name in blocks)
+        {
+            var types = Types(Path.Combine(dir, $"block_{name}.jsonl")).Split(',');
+            var framing = types.Count(t => t is "header" or "init" or "block_end");
+            Assert.True(types.Length >= 3 && types[0] == "header" && types[1] == "init" && types[^1] == "block_end" && framing == 3,
+                $"{name}: {string.Join(",", types)}");
+        }
+        var end = Read(Path.Combine(dir, "end_run_block.jsonl"))[0];
+        Assert.Equal(blocks.Count.ToString(), Fields(end, "total_blocks"));
+    }
+
     private static HashSet<string> Traces() =>
         Directory.Exists(ModHost.TraceDir) ? Directory.GetFiles(ModHost.TraceDir, "*.jsonl").ToHashSet() : new();
 
     private static string[] Runs() => Directory.Exists(ModHost.RunsDir) ? Directory.GetDirectories(ModHost.RunsDir) : [];
+
+    /// <summary>
+    /// The block names in a run folder, such as "005_event", ordered by number; end_run_block.jsonl
+    /// doesn't match the pattern.
+    /// </summary>
+    private static List<string> Blocks(string dir) =>
+        Directory.GetFiles(dir, "block_*.jsonl").Select(f => Path.GetFileNameWithoutExtension(f)["block_".Length..])
+            .OrderBy(Number).ThenBy(n => n, StringComparer.Ordinal).ToList();
+
+    /// <summary>The number before a block name's first underscore: 5 for "005_event".</summary>
+    private static int Number(string block) => int.Parse(block[..block.IndexOf('_')]);
 
     private static List<JsonElement> Read(string path) =>
         File.ReadAllLines(path).Select(l => JsonDocument.Parse(l).RootElement.Clone()).ToList();
